A document accepts any number as its default tab stop, including a negative one, NaN or infinity, and then reports that it has a default tab stop. None of these is a distance that text can advance by, so layout can be handed a meaningless position. Such a value should leave the document with no default tab stop, even if one was set before. Zero and positive finite values must behave as today.

The setter of DefaultTabStop stores whatever double it receives in a nullable field, and HasDefaultTabStop only asks whether that field holds something. The two members therefore tell apart "never assigned" and "assigned", but not "assigned something usable". A caller that follows the comment in the getter, checking HasDefaultTabStop before trusting the number, gets a yes for NaN and goes on to compute with it. NaN spreads through every sum it enters, and a negative or infinite interval gives no sensible next stop either.

Two inputs show the difference. Assigning double.NaN today makes HasDefaultTabStop true and DefaultTabStop NaN; afterwards HasDefaultTabStop is false and DefaultTabStop is 0, exactly the state of a fresh document. Assigning 36 and then -12 today leaves true and -12; afterwards it leaves false and 0. I want the second assignment to clear the 36 rather than be ignored, because keeping an earlier value would make the result depend on history and hide that the latest one was unusable. Assigning 36 alone still gives true and 36.

I considered throwing ArgumentOutOfRangeException from the setter. The number probably originates in a document being loaded, and one odd setting there is a poor reason to abandon the whole rendering when the model already has a way to say that no default exists. Clamping to 0 is worse: the getter's comment treats an explicit 0 as distinct from an unset stop, so clamping would present bad input as a deliberate choice. Filtering inside HasDefaultTabStop alone would still let DefaultTabStop return NaN to anyone reading it directly. Deciding once, on assignment, keeps both members in agreement without touching how either one reads the field.

The check itself can be short. Asking for a value of at least 0 already rejects NaN, since every ordered comparison with NaN is false, and it rejects negative infinity along with the other negatives. Only positive infinity needs a separate test. Zero passes, and so does negative zero, which compares equal to it. I put the rule in a small private helper with a comment on the NaN behaviour, because someone could easily rewrite the condition as "not less than 0" and let NaN back in. The conditional in the setter needs its null cast to double? so that both branches share a type.

The getter's comment says it yields 0 when never set, which is no longer the whole story, so it has to cover a cleared stop too, and the property documentation should state what happens to unusable values. Tests should pin NaN, both infinities and a negative number as unset, a valid value followed by an unusable one as unset, and 0 and 36 as kept with HasDefaultTabStop true. Code that reads DefaultTabStop without checking HasDefaultTabStop will now see 0 where it saw the unusable number; whether any such reader divides by it still has to be checked, though it would face the same 0 on a document with no stop assigned.

@@ -59,14 +59,23 @@
         /// <summary>
         /// Gets or sets the default tab stop.
         /// </summary>
+        /// <remarks>
+        /// Setting a negative, NaN or infinite value leaves the document without a default tab
+        /// stop, also when a usable one was set before.
+        /// </remarks>
         public double DefaultTabStop
         {
-            // Yields 0 when never set; check HasDefaultTabStop to tell an unset stop from an
+            // Yields 0 when there is no default tab stop, either because none was set or because
+            // the last value set was unusable; check HasDefaultTabStop to tell that from an
             // explicit 0.
             get => defaultTabStop.GetValueOrDefault();
-            set => defaultTabStop = value;
+            set => defaultTabStop = IsUsableTabStop(value) ? value : (double?)null;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a usable default tab stop is set. An explicit 0 counts
+        /// as set.
+        /// </summary>
         public bool HasDefaultTabStop
             => defaultTabStop.HasValue;
 
@@ -86,5 +95,13 @@
         /// </summary>
         private protected override DocumentObjectCollection? ParentCollectionCore
             => null;
+
+        /// <summary>
+        /// Tells whether the value is a distance that text can be advanced by: finite and not
+        /// negative.
+        /// </summary>
+        private static bool IsUsableTabStop(double value)
+            // NaN fails the first comparison, so it needs no check of its own.
+            => value >= 0 && !double.IsPositiveInfinity(value);
     }
 }
